The colour scheme picker's drop-down button shows only a row of swatches, so nothing on it says which scheme is selected. Worse, hovering it pops up the designer placeholder text "toolStripDropDownButton1" as a tooltip. The button should carry the selected scheme's name, so hovering it shows that name. Hosts with room to spare should also be able to opt in to showing the name beside the swatches. By default the picker should look exactly as it does today, apart from the corrected tooltip. The picker still starts with no name before any schemes are loaded.

Today the drop-down button is set up in InitializeComponent with DisplayStyle set to Image and ImageScaling set to None. Its Text is "toolStripDropDownButton1", a leftover from the designer. Only two places ever touch the button afterwards. SetColorSchemes copies the first item's image onto it. The private SelectedScheme setter copies the newly checked item's image, or null when no item holds the scheme. Neither of them sets the button's Text, so the placeholder stays for the whole life of the control.

That placeholder is not harmless. A ToolStripDropDownButton has AutoToolTip on by default, and a ToolStrip shows item tooltips by default. When no explicit ToolTipText is given, the tooltip is the item's Text. So hovering the picker shows "toolStripDropDownButton1", and the one piece of information a user would want there, the scheme's name, appears nowhere on the closed picker. It only shows in the menu rows, because each ColorSchemeMenuItem is built with scheme.Name as its text.

What I want is for the button to mirror the selected item completely: its swatch image as now, plus its text. With AutoToolTip left on, the tooltip then follows the selection without any further work. On top of that I want a small opt-in option, ShowSchemeName. It switches the button's DisplayStyle between Image and ImageAndText, so a host with a wide enough layout can show the name next to the swatches. The default stays false, so the look of the picker does not change unless a host asks for it. The only existing host is the theme dialog, which only calls SetColorSchemes, reads SelectedScheme and HighlightedScheme, sets TootStripColorTable and listens to the two events. It is therefore unaffected except for the corrected tooltip.

Because the image and the name must always move together, I put both assignments in one private helper, UpdateDropDownButton, which takes the menu item to mirror. The SelectedScheme setter already works out selectedItem, or null, and passes it straight in. With null, the button gets no image, as today, and now also no text, so no tooltip appears. SetColorSchemes passes firstItem inside its existing items.Count > 0 branch. When it is called with only empty groups it still leaves the previous image alone, and now also leaves the previous name, which keeps the documented "previous selection stays" behaviour consistent.

I take the name from the item's Text rather than from the tag's Name. The item text was built from scheme.Name, so the two agree. Reading it from the item keeps the helper free of the ColorScheme cast and makes it mirror exactly what the menu row shows. For the "nothing" case I assign null rather than an empty literal. ToolStripItem treats a null Text as having no text, and AutoToolTip then yields no tooltip.

The placeholder Text line in InitializeComponent goes away. Otherwise a picker that has not yet received any schemes would still show "toolStripDropDownButton1" on hover, which is the very thing this fixes. Without that line the button's Text is simply its default empty value until the first SetColorSchemes call. The summary over InitializeComponent says the button "shows only its image, unscaled". That becomes untrue once ShowSchemeName can be set, so I mend it to name the exception.

In the ShowSchemeName setter I also turn AutoToolTip off when the name is displayed and back on when it is hidden. When the name is printed right there on the button, a tooltip repeating the same words is noise. When only swatches show, the tooltip is the only place the name appears. The setter does nothing if the value does not change, which matches the guard style used by the SelectedScheme and HighlightedScheme setters. I mark the property with DefaultValue(false), Category and Description so it sits properly in the designer and is not serialized when left at the default. TextImageRelation already defaults to ImageBeforeText, so the name lands to the right of the swatches without my touching it.

I considered two alternatives. One is setting ToolTipText instead of Text, which would fix the tooltip but gives no basis for showing the name on the button. The other is making the ShowSchemeName setter re-read the selected item to fill the text. With the helper, Text is always current whatever the display style, so switching the option only flips DisplayStyle and AutoToolTip. There is nothing to recompute and no ordering issue if a host sets the option before calling SetColorSchemes.

There is one edge to keep in mind. The strip has CanOverflow set to false and fills a control that InitializeComponent makes 245 pixels wide, while the swatch image alone is 108 pixels wide. A long scheme name shown beside it will probably be clipped or pushed out of view rather than wrapped. That is why the option is opt-in and the host is responsible for giving it room. I am not adding any autosizing of the control itself, since that would change the layout of existing hosts.

Here is one example. Suppose SetColorSchemes receives one group with schemes named "Harbor" and "Dusk". Today the button shows Harbor's swatches, and hovering it shows "toolStripDropDownButton1". After the change it shows the same swatches, and hovering shows "Harbor". Clicking the "Dusk" row today swaps the image and raises SchemeSelected, with the tooltip still reading "toolStripDropDownButton1". Afterwards it swaps the image, the button text becomes "Dusk", the tooltip reads "Dusk", and SchemeSelected is raised exactly as before. With ShowSchemeName set to true, the button shows Dusk's swatches followed by the word "Dusk", and no tooltip.

Tests should pin down several things. A freshly constructed picker has empty button text. After SetColorSchemes the button text equals the first scheme's name. After a click it equals the clicked scheme's name, and SchemeSelected is raised once. Calling SetColorSchemes with only empty groups keeps both the previous image and the previous name. ShowSchemeName defaults to false with DisplayStyle Image and AutoToolTip on. Setting it to true gives ImageAndText with AutoToolTip off, and setting it back restores both. Nothing in the event behaviour or in what SelectedScheme and HighlightedScheme return changes, and those tests should confirm it.

@@ -18,6 +18,7 @@
         private const int Spacing = 6;
         private ColorScheme _selectedScheme;
         private ColorScheme _highlightedScheme;
+        private bool _showSchemeName;
         private IContainer components;
         private ToolStrip _toolStrip;
         private ToolStripDropDownButton _schemeDropDownItem;
@@ -67,7 +68,7 @@
             if (items.Count > 0) {
                 schemeMenu.Items.AddRange(items.ToArray());
                 var firstItem = ((ToolStripMenuItem) items[0]);
-                _schemeDropDownItem.Image = firstItem.Image;
+                UpdateDropDownButton(firstItem);
                 _selectedScheme = ((ColorScheme) firstItem.Tag);
                 firstItem.Checked = true;
             }
@@ -77,6 +78,27 @@
         [Browsable(false)]
         public ProfessionalColorTable TootStripColorTable {
             set { _toolStrip.Renderer = new ColorSchemePickerRenderer(value ?? new ProfessionalColorTable()); }
+        }
+        /// <summary>
+        /// When true the drop-down button shows the selected scheme's name to the right of its
+        /// swatches and drops the tooltip, which would only repeat it. When false, the default, the
+        /// button shows only the swatches and the name appears as its tooltip. The strip cannot
+        /// overflow, so the host must leave room for the longest name.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether the drop-down button shows the selected scheme's name next to its swatches.")]
+        public bool ShowSchemeName {
+            get { return _showSchemeName; }
+            set {
+                if (_showSchemeName != value) {
+                    _showSchemeName = value;
+                    _schemeDropDownItem.DisplayStyle = value
+                        ? ToolStripItemDisplayStyle.ImageAndText
+                        : ToolStripItemDisplayStyle.Image;
+                    _schemeDropDownItem.AutoToolTip = !value;
+                }
+            }
         }
         [Browsable(false)]
         public ColorScheme SelectedScheme {
@@ -94,8 +116,8 @@
                             selectedItem = item;
                         }
                     }
-                    // If no item holds the scheme, the button shows no image.
-                    _schemeDropDownItem.Image = selectedItem != null ? selectedItem.Image : null;
+                    // If no item holds the scheme, the button shows no image and no name.
+                    UpdateDropDownButton(selectedItem);
                     OnSchemeSelected();
                 }
             }
@@ -172,6 +194,15 @@
         private void OnSchemeItemMouseLeave(object sender, EventArgs e) {
             HighlightedScheme=null;
         }
+        /// <summary>
+        /// Mirrors the given item on the drop-down button: its swatch image, and its text (the
+        /// scheme name) as the button text. The strip shows that text as the tooltip, or beside the
+        /// swatches when ShowSchemeName is set. With no item the button shows neither.
+        /// </summary>
+        private void UpdateDropDownButton(ToolStripMenuItem selectedItem) {
+            _schemeDropDownItem.Image = selectedItem != null ? selectedItem.Image : null;
+            _schemeDropDownItem.Text = selectedItem != null ? selectedItem.Text : null;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -181,8 +212,9 @@
         }
 
         /// <summary>
-        /// The single drop-down button shows only its image, unscaled, and the strip fills the
-        /// control with no grip or overflow.
+        /// The single drop-down button shows only its image, unscaled, unless ShowSchemeName is set,
+        /// and the strip fills the control with no grip or overflow. The button has no text until a
+        /// scheme is selected.
         /// </summary>
         private void InitializeComponent() {
             _toolStrip = new ToolStrip();
@@ -203,7 +235,6 @@
             _schemeDropDownItem.ImageTransparentColor = Color.Magenta;
             _schemeDropDownItem.Name = "_schemeDropDownItem";
             _schemeDropDownItem.Size = new Size(13, 19);
-            _schemeDropDownItem.Text = "toolStripDropDownButton1";
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_toolStrip);
